The base resource handler can only describe one kind of response: an HTML page with status 200 that must not be cached. A handler that serves a script, an image or a "not found" answer has to replace the whole header step, and then repeat the length and redirect handling. Let a handler state its own MIME type, status code, status text and headers while it prepares the response, and give it a simple way to allow caching for a given time. A handler that states nothing must report exactly what it reports today.

GetResponseHeaders currently decides everything about the response except its length. It sets MimeType to "text/html", takes both the status code and the status text from HttpStatusCode.OK, and assigns a new collection with fixed Cache-Control, Pragma and Expires entries. The only thing a subclass contributes is ContentStream, whose length is reported, or 0 when there is no stream.

That is enough for a handler that produces a page, but the class is a general base for serving a stream. A subclass that puts a script into ContentStream still has it announced as HTML, and one that finds nothing to serve still answers 200. The method is virtual, so a subclass can override it, but it then has to either write the response twice or copy the length and redirect handling. Some subclasses probably do this already.

The need is therefore for the values to become state that a subclass can set, with the present values as defaults. ContentStream already works this way: it is a protected property that is assigned in ProcessRequest and read later by GetResponseHeaders. Following that pattern, I add protected MimeType, StatusCode, StatusText and ResponseHeaders properties. Constructor parameters would be the obvious alternative, but they fit badly, because a handler often learns only from the request whether the answer is a 404 or an image.

Defaults matter most here, because existing subclasses set none of these properties. MimeType starts as "text/html", StatusCode starts as HttpStatusCode.OK, and ResponseHeaders starts with the same three names and values that are built today. For such a handler the present code reports 200, "OK" and the three headers, and the new code reports the same values in the same order of assignment.

StatusText needs slightly more than an auto-property. If it simply defaulted to "OK", a subclass that sets only StatusCode to NotFound would send 404 together with "OK". So the getter returns the stored text when there is one, and otherwise the name of the current StatusCode. The name comes from ToString on the enum, as it does now, so NotFound gives "NotFound" without a space. A subclass that wants "Not Found" can set it, and setting null goes back to the derived name.

Take a handler that serves a missing item and sets StatusCode to HttpStatusCode.NotFound in ProcessRequest. Under the present lines there is nothing for it to set, and the response says 200 and "OK". Under the new lines the response says 404 and "NotFound", still with type "text/html" and the no-cache headers, which is a sensible shape for a small error page.

For the headers I expose the collection itself instead of a single caching switch, because a subclass may also need a header that has nothing to do with caching. The collection keeps the case-insensitive comparer, so assigning "cache-control" replaces the existing entry. Calling Add with a name that is already present appends a second value instead, which is standard NameValueCollection behaviour but easy to trip over, so the property comment says to assign by name. The comment also points to MimeType as the place for the content type, so that a Content-Type header does not compete with it.

Caching deserves its own method, because three entries work together to forbid it. A subclass that changed only Cache-Control would leave Pragma saying "no-cache" and Expires saying "0", which is a contradictory message. AllowCaching replaces the first entry and removes the other two in one call. With TimeSpan.FromHours(1) the headers become a single Cache-Control of "max-age=3600". The duration is cast to whole seconds, so 90.5 seconds becomes "max-age=90". The method does not check for a negative duration; a caller that wants no caching should simply not call it.

GetResponseHeaders must not hand the subclass's collection directly to the response. Today every call builds a fresh collection, so anything done to response.ResponseHeaders afterwards cannot affect a later call. I preserve that by creating a new collection with the same comparer and adding the contents of the property to it. Since the copy starts empty each time, calling the method twice does not double the values either.

The type HttpStatusCode now appears in a property signature as well as in the defaults, so the fully qualified name becomes clumsy. Importing System.Net as a whole is not a good answer, because that namespace has its own Cookie class, and the file already imports CefSharp, which has one too. An alias for the single type avoids the ambiguity, and a short comment explains why the alias is there.

Compatibility depends on the names as well as the values. If an existing subclass already declares a member called MimeType or StatusCode, it will hide the new one and the compiler will warn, but the subclass still compiles unless warnings are treated as errors, which still has to be checked in the build settings. A subclass that overrides GetResponseHeaders without calling the base keeps full control, and the new properties have no effect there. The opening comment and the ProcessRequest summary also have to change, since the type and the headers are no longer fixed and have to be set before GetResponseHeaders reads them.

A test can use a small subclass and a fake IResponse. It should first pin the defaults: "text/html", 200, "OK", and exactly three headers with their present values. Then it should check that NotFound gives 404 and "NotFound", that an explicit status text wins, that an extra header arrives next to the defaults, and that AllowCaching leaves Cache-Control as the only caching header. Finally, changing the response's collection and calling GetResponseHeaders again should still yield the subclass's own headers.

@@ -1,8 +1,9 @@
 /*
  * Base for CefSharp resource handlers that serve a response from a stream held in ContentStream. A
- * subclass fills that stream in ProcessRequest; GetResponseHeaders then reports its length with an
- * HTML type and no-cache headers. CEF calls ReadResponse repeatedly to copy the stream out in
- * chunks, and Dispose releases the stream.
+ * subclass fills that stream in ProcessRequest, and may set the MIME type, the status and the
+ * headers of the response there. GetResponseHeaders then reports them with the stream's length; by
+ * default they describe an HTML page with status 200 that must not be cached. CEF calls ReadResponse
+ * repeatedly to copy the stream out in chunks, and Dispose releases the stream.
  */
 using CefSharp;
 using System;
@@ -10,20 +11,67 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
+// An alias, because importing all of System.Net would make Cookie ambiguous with CefSharp's class.
+using HttpStatusCode = System.Net.HttpStatusCode;
 
 namespace OfficeSuite.Cef
 {
     public abstract class ResourceHandlerBase : IResourceHandler
     {
         private int pos;
+        private string statusText;
 
         /// <summary>
         /// Subclasses prepare the response here; the ContentStream they set is what
-        /// GetResponseHeaders measures and ReadResponse copies.
+        /// GetResponseHeaders measures and ReadResponse copies. A MIME type, status or header that
+        /// differs from the defaults is set here too, before GetResponseHeaders reads it.
         /// </summary>
         public abstract bool ProcessRequest(IRequest request, ICallback callback);
 
         protected Stream ContentStream { get; set; }
+
+        /// <summary>
+        /// MIME type of the content, without parameters such as a charset.
+        /// </summary>
+        protected string MimeType { get; set; } = "text/html";
+
+        /// <summary>
+        /// Status of the response, for example NotFound when there is nothing to serve.
+        /// </summary>
+        protected HttpStatusCode StatusCode { get; set; } = HttpStatusCode.OK;
+
+        /// <summary>
+        /// Text that accompanies StatusCode. While none is set, or after null is set, it is the
+        /// enum name of the status, so NotFound gives "NotFound".
+        /// </summary>
+        protected string StatusText
+        {
+            get { return statusText ?? StatusCode.ToString(); }
+            set { statusText = value; }
+        }
+
+        /// <summary>
+        /// Headers of the response. Names compare case-insensitively; assign by name to replace a
+        /// value, since Add appends to it. The content type belongs in MimeType, not here. The
+        /// three initial entries together tell the browser not to cache the response.
+        /// </summary>
+        protected NameValueCollection ResponseHeaders { get; } =
+            new NameValueCollection(StringComparer.InvariantCultureIgnoreCase) {
+                { "Cache-Control", "no-cache, no-store, must-revalidate" },
+                { "Pragma", "no-cache" },
+                { "Expires", "0" }
+            };
+
+        /// <summary>
+        /// Replaces the three no-cache headers with one that lets the browser keep the response for
+        /// maxAge, cut to whole seconds.
+        /// </summary>
+        protected void AllowCaching(TimeSpan maxAge)
+        {
+            ResponseHeaders["Cache-Control"] = "max-age=" + (long)maxAge.TotalSeconds;
+            ResponseHeaders.Remove("Pragma");
+            ResponseHeaders.Remove("Expires");
+        }
 
         public virtual void Cancel()
         {
@@ -46,17 +94,14 @@
 
         public virtual void GetResponseHeaders(IResponse response, out long responseLength, out string redirectUrl)
         {
-            response.MimeType = "text/html";
-            response.StatusCode = (int)System.Net.HttpStatusCode.OK;
-            response.StatusText = System.Net.HttpStatusCode.OK.ToString();
+            response.MimeType = MimeType;
+            response.StatusCode = (int)StatusCode;
+            response.StatusText = StatusText;
 
-            // Header names compare case-insensitively; the three entries together tell the browser
-            // not to cache the response.
-            response.ResponseHeaders = new NameValueCollection(StringComparer.InvariantCultureIgnoreCase) {
-                { "Cache-Control", "no-cache, no-store, must-revalidate" },
-                { "Pragma", "no-cache" },
-                { "Expires", "0" }
-            };
+            // The response gets its own copy, so later changes to it do not reach ResponseHeaders.
+            var headers = new NameValueCollection(StringComparer.InvariantCultureIgnoreCase);
+            headers.Add(ResponseHeaders);
+            response.ResponseHeaders = headers;
             // The whole stream length is reported, so it should be positioned at its start; with
             // no stream the length is 0.
             responseLength = ContentStream?.Length ?? 0L;
